The command bar can stay visually wrong after its channel count or label font changes, and stays that way until the window is resized.

Going from the one-channel layout to two or four channels leaves the heading's side lines hidden for good. The heading width, the side lines and the icon size are computed from column widths and label heights that are only updated by the next layout pass, so they reflect the previous arrangement.

After either change, the bar should settle on sizes that match the arrangement actually shown. This can cost one extra DimensionInfo notification.

SetSizeForScreen does two different kinds of work in one call. First it rearranges the grid for the channel count: star and fixed column widths, selector and button visibility, column spans and button columns. Then, in the same call, it reads measured values to size things: ColumnChannel.ActualWidth and ColumnSpaceChannels.ActualWidth for the heading and side lines, OthersColumn.ActualWidth and FirstColumn.ActualWidth for the icons, and btnRun.GetLabelHeight after ResizeFont has just changed the font. ActualWidth only changes when WPF runs its next layout pass, and that pass happens after this method returns. So everything measured in the second half describes the arrangement as it was before the first half ran.

The file already admits this. The four-channel branch carries a comment saying ActualWidth still holds the previous pass's values, so the zero width given to ColumnSpaceChannels only counts after the next layout. Nothing recovers from it, though.

The method runs on Loaded, on UCCommandBar_SizeChanged and from the FontSizeLabelButton setter. Rearranging the inner columns does not change the size of the user control itself, so no SizeChanged follows and no later pass fixes the stale numbers. They stay until something outside resizes the bar.

Take a bar in the two-channel layout with ColumnChannel at 120 and ColumnSpaceChannels at 12, which then switches to four channels. The four-channel branch computes (120 + 12) * 2 / 3 * 2 = 176 for the label and for each side line. Both inputs are wrong: the space column is now zero, and the channel column will be narrower once two more Auto columns share the row. The icons have the same problem. Suppose the Run label is 25 high, the bar 70, and OthersColumn still reports 60 although the new arrangement gives it 40. The loop settles at 45 and pushes a 45 icon into a 40 column. It stays there.

The second defect is simpler. The one-channel branch sets LeftLine and RightLine to Hidden. The two- and four-channel branches set their X2 but never make them Visible again. After any trip through one channel, the decorative lines are gone in every other layout until the control is recreated.

The line visibility fix is direct: both multi-channel branches set LeftLine and RightLine to Visible next to where they already size them. I keep the existing X2 formulas in the two-channel branch.

For staleness I considered three routes. Calling UpdateLayout in the middle of SetSizeForScreen would force the pass synchronously. But the method runs inside a SizeChanged handler, and forcing layout from there invites re-entrant layout and SizeChanged storms. Deferring all the measuring to the dispatcher would make DimensionInfo and GetSizeButton asynchronous even when nothing was rearranged, and the FontSizeLabelButton setter currently updates the size before it returns. The third route keeps the present synchronous pass exactly as it is. When the pass has changed the arrangement or the font, it also queues one follow-up SetSizeForScreen at DispatcherPriority.Loaded. That priority sits below the render and layout work, so the follow-up runs after the new column widths and label heights exist.

To know whether the arrangement changed, I keep the last channel count a branch was applied for, starting at 0, and the last label size measured with, starting at NaN. A count other than 1, 2 or 4 leaves the grid untouched, and the comment on m_uiNumOfChannels promises that, so such a count does not mark a change. A font change marks one, because btnRun.GetLabelHeight is probably measured from the label's rendered size and would lag the same way. ResizeFont's heading factor depends on NumOfChannels, which the count check already covers.

Termination matters. The follow-up pass finds the stored count and label size equal to the current ones and queues nothing. If it changes icon sizes and that resizes the bar, the resulting SizeChanged pass also finds nothing new. So a change costs exactly one extra pass.

A flag keeps several changes in one dispatcher turn from queuing more than one follow-up. Setting FontSizeLabelButton and then resizing, for example, queues one. I compare the label size with Equals rather than !=. If a caller ever assigned NaN, != would report a change on every pass and the follow-ups would never stop. Equals treats NaN as equal to NaN, so the second pass settles.

In the four-channel branch the heading formula also adds ColumnSpaceChannels.ActualWidth, a column the same branch has just set to zero. I drop that term and compute the shared part from ColumnChannel alone, once, for the label and both lines. In the first pass this removes the stale width left over from the two-channel layout, and in the follow-up it gives the true value. With ColumnChannel at 100 the label and each line come out at 100 * 2 / 3 * 2 = 133.33, which matches the existing example. I rewrite that comment, since it no longer describes the formula and the follow-up now answers its warning.

Callers will notice one thing. On Loaded, and after any channel-count or font change, DimensionInfo is raised twice: once with the old measurements, once after layout with the settled ones. The last value is the one that matches the screen, and GetSizeButton ends up there too. I record this in the DimensionInfo summary, and I update the header comment, which currently says results simply depend on the last completed pass. The NumOfChannels setter still does not lay out by itself, as its comment says. The IsEnabled toggling done elsewhere through the visual tree is unaffected. The queuing needs System.Windows.Threading for DispatcherPriority, so that import comes with the change.

Back to the examples. Switching two to four channels now gives 160 in the first pass instead of 176, and the follow-up then uses the narrower column width after layout. In the icon case the first pass still produces 45. The follow-up reads OthersColumn at 40, finds 40 + 25 = 65 not greater than 70, and keeps 40, so the icon fits its column. Going from one channel to two now shows both side lines, at 40 each for a 120 column.

A test should switch from one to two and to four channels, let the dispatcher run idle, and then check several things: both lines are visible, the heading width equals ColumnChannel.ActualWidth * 2 / 3 * 2 for four channels, and DimensionInfo fired twice with the last size equal to GetSizeButton. It should also check that a resize with nothing rearranged fires it once, and that setting FontSizeLabelButton to NaN does not queue endless passes.

@@ -2,7 +2,9 @@
  * Lays out a command bar of image buttons and channel selectors, and rearranges its grid columns,
  * visibility and sizes for a channel count of 1, 2 or 4. SetSizeForScreen does all of the layout.
  * It runs on Loaded, on every SizeChanged, and whenever FontSizeLabelButton is set. It reads the
- * ActualWidth of grid columns, so its results depend on the last completed layout pass. It applies
+ * ActualWidth of grid columns, which only the next layout pass brings up to date, so whenever it
+ * changes the channel arrangement or the label font it queues one follow-up pass that runs after
+ * that layout and measures again. It applies
  * fonts through ResizeFont, shrinks the icon size until icon plus label fit the bar height, pushes
  * that size and the image margin to the buttons, stores the size and raises DimensionInfo with it.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NationalInstruments.Controls;
 using CustomControlLibrary;
 
@@ -20,7 +23,9 @@
         /// <summary>
         /// Raised at the end of each SetSizeForScreen call, but only when there is a subscriber.
         /// Its SizeChangedInfo carries the computed icon side as a square width×width size, with
-        /// both the width and height flags set to true.
+        /// both the width and height flags set to true. A pass that changes the channel
+        /// arrangement or the label font is followed by a second pass after layout, so such a
+        /// change raises it twice and the second size is the settled one.
         /// </summary>
         public event System.EventHandler<SizeChangedInfo> DimensionInfo;
 
@@ -52,6 +57,23 @@
         /// the buttons are still resized.
         /// </summary>
         private ushort m_uiNumOfChannels = 2;
+
+        /// <summary>
+        /// Channel count whose grid arrangement SetSizeForScreen applied last; 0 until the first
+        /// arrangement. A different count means the column widths read in the same call are stale.
+        /// </summary>
+        private ushort m_uiArrangedChannels = 0;
+
+        /// <summary>
+        /// Label font size that the last layout pass measured with; NaN until the first pass.
+        /// </summary>
+        private double m_dArrangedSizeLabel = double.NaN;
+
+        /// <summary>
+        /// True while a follow-up pass is queued, so that several changes in one dispatcher turn
+        /// queue only one.
+        /// </summary>
+        private bool m_bFollowUpPending = false;
 
         /// <summary>
         /// Icons are assigned after InitializeComponent because the named buttons exist only from
@@ -226,6 +248,9 @@
                 btnWizard.Visibility = System.Windows.Visibility.Hidden;
 
                 L_AnalogChannels.Content = "Analog Channels";
+                // The side lines may still be hidden from the one-channel layout.
+                LeftLine.Visibility = System.Windows.Visibility.Visible;
+                RightLine.Visibility = System.Windows.Visibility.Visible;
 
                 // With ColumnChannel at 120, the label is 120*2/6*4 = 160 wide and each side line
                 // is 40, so label plus lines span 240, the two channel columns.
@@ -266,18 +291,44 @@
 
                 L_AnalogChannels.Content = "Analog Channels";
 
-                // ActualWidth still holds the previous pass's values, so the zero width just given
-                // to ColumnSpaceChannels counts only after the next layout. For example, (100 +
-                // 0)*2/3*2 gives 133.33 for the label and for each line.
-                L_AnalogChannels.Width = (ColumnChannel.ActualWidth + ColumnSpaceChannels.ActualWidth) * 2 / 3 * 2;
-                LeftLine.X2 = (ColumnChannel.ActualWidth + ColumnSpaceChannels.ActualWidth) * 2 / 3 * 2;
-                RightLine.X2 = (ColumnChannel.ActualWidth + ColumnSpaceChannels.ActualWidth) * 2 / 3 * 2;
+                // The side lines may still be hidden from the one-channel layout.
+                LeftLine.Visibility = System.Windows.Visibility.Visible;
+                RightLine.Visibility = System.Windows.Visibility.Visible;
+
+                // ColumnSpaceChannels was just given zero width, so only ColumnChannel counts.
+                // Its ActualWidth may still be the previous pass's value; the follow-up pass
+                // queued below repeats this with the new width. With ColumnChannel at 100 the
+                // label and each line are 100*2/3*2 = 133.33 wide.
+                double dHeadingPart = ColumnChannel.ActualWidth * 2 / 3 * 2;
+                L_AnalogChannels.Width = dHeadingPart;
+                LeftLine.X2 = dHeadingPart;
+                RightLine.X2 = dHeadingPart;
 
                 Grid.SetColumn(btnCopyCh, 9);
                 Grid.SetColumn(btnSettings, 10);
                 Grid.SetColumn(btnFile, 11);
                 Grid.SetColumn(btnWaveLib, 12);
             }
+
+            // Column widths, visibility and font sizes set above reach ActualWidth and the label
+            // heights only after the next layout pass, so the sizes measured below are stale
+            // whenever the arrangement or the font changed. A follow-up pass is queued for when
+            // that layout has completed; it finds nothing changed and queues nothing more.
+            // Equals is used so that a NaN label size still compares equal to itself.
+            bool bArrangementChanged = false;
+            if ((m_uiNumOfChannels == 1 || m_uiNumOfChannels == 2 || m_uiNumOfChannels == 4)
+                && m_uiNumOfChannels != m_uiArrangedChannels)
+            {
+                m_uiArrangedChannels = m_uiNumOfChannels;
+                bArrangementChanged = true;
+            }
+            if (!m_dSizeLabel.Equals(m_dArrangedSizeLabel))
+            {
+                m_dArrangedSizeLabel = m_dSizeLabel;
+                bArrangementChanged = true;
+            }
+            if (bArrangementChanged)
+                QueueFollowUpLayout();
 
             // Fonts are set first because the loop below uses the Run button's label height, which
             // depends on the font size.
@@ -374,6 +425,23 @@
         }
 
         /// <summary>
+        /// Runs SetSizeForScreen once more after the pending layout pass, so that the heading,
+        /// the side lines and the icon size are computed from the new column widths and label
+        /// heights. Loaded priority is below layout, so the pass sees the updated ActualWidth.
+        /// </summary>
+        private void QueueFollowUpLayout()
+        {
+            if (m_bFollowUpPending)
+                return;
+            m_bFollowUpPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+            {
+                m_bFollowUpPending = false;
+                SetSizeForScreen();
+            }));
+        }
+
+        /// <summary>
         /// Gives all fifteen buttons the same label font, then scales the channel heading font from
         /// it.
         /// </summary>
